Saving settings changes the profiles the launcher is still editing. Before writing the file, the save step strips empty Resolution and WindowSize X/Y attributes from the same document the editor is bound to. Until the settings are reloaded, any size box left blank has no attribute behind it, so a value typed into it after a save is probably lost and never reaches disk. Saving should write the same cleaned-up file as today while leaving the in-memory settings exactly as they were, so editing can continue normally after every save.

Today `SaveSettings` takes the document it is given, selects every `Settings/Profile`, runs `SanitizeProfileForSave` on each one and then calls `Document.Save( SettingsPath )`. The per-profile sanitizer runs `SanitizeResolutionSettingsForSave` on both the `Resolution` and `WindowSize` children. That removes the X or Y attribute through `RemoveEmptyAttribute` whenever its value is null or empty. All of this happens on the caller's document. The main window passes `m_SettingsDataProvider.Document`, which is the live document behind the editor's bindings.

The load side works against this. `SanitizeResolutionSettingsForLoad` and `SanitizeWindowSizeSettingsForLoad` add empty X and Y attributes on purpose. Their comment says the empty values give the text boxes something to bind to. The save path then deletes exactly those attributes from the bound document, and the comment inside `SaveSettings` admits it: the attributes stay gone until the next load recreates them. After one save, a blank width or height box is probably bound to an attribute that no longer exists. Anything typed into it then has nowhere to go, and the next save cannot write it. That is the bug. The stripping is only meant to shape the file on disk, but it also changes the state the user is still editing.

Take a profile with `Resolution X="" Y="1080"` and `WindowSize X="800" Y=""`. Under the present lines the file gets `Resolution Y="1080"` and `WindowSize X="800"`. That output is correct. But the live document is left in the same stripped state, with no `Resolution/@X` and no `WindowSize/@Y`. Under the new lines the file is byte-for-byte the same. The live document still holds `X=""` on Resolution and `Y=""` on WindowSize, so both boxes keep a target.

The fix I want is to sanitize a deep copy and write the copy. `XmlDocument.CloneNode( true )` returns a new `XmlDocument` with every child imported. Removing attributes from its elements does not touch the original. The sanitizer machinery needs no change. `ApplySanitizers` and `RemoveEmptyAttribute` only use the elements and parent they are given, and `RemoveAttributeNode` on a cloned element removes the cloned attribute. I move the select-and-sanitize loop into a small private helper that builds the cleaned copy. `SaveSettings` then keeps its null check and ends by saving that copy to `SettingsPath`.

The code suggests another route: keep mutating the live document, then call `SanitizeProfileForLoad` on every profile after `Save` to put the empty attributes back. I am not taking it. It would still raise change notifications while attributes are removed and re-added, so the binding would probably lose its source for a moment and could drop a pending value. It also ties save and load together, so any new field would need to be stripped in one place and restored in another. A second option is to record each removed attribute and re-insert it after writing, which is more bookkeeping for the same result. The copy keeps the two concerns apart at the cost of one clone per save, and a settings file with a handful of profiles makes that cost negligible.

Formatting of the written file must not drift. `XmlDocument.Save` indents output when `PreserveWhitespace` is false. The clone is created by the document's implementation and does not necessarily carry that flag, so I copy `PreserveWhitespace` from the source onto the copy explicitly. `LoadSettings` never sets it, so in practice both are false and the file looks as it does today. The clone's `XmlResolver` does not matter, because the copy is only written and never loaded or resolved.

Edge cases are covered. A null document still does nothing, since the null check stays where it is. A document without a `Settings` root gives an empty profile list on the copy, just as it did on the original, and the whole tree is still written. Profiles missing `Resolution` or `WindowSize` are skipped the same way, because `ApplySanitizers` only visits children found by the relative XPath. Attributes absent on the clone are skipped by the `HasAttribute` check as before. `Game/@Locale` is untouched because `SanitizeGameSettingsForSave` does nothing. Profiles still appear in document order, since the clone keeps child order.

The comment in `SanitizeResolutionSettingsForLoad` says the empty values are "stripped again on save". That reads as if the save strips them from this document, which is no longer true. I reword it to say they are left out of the written file but stay in the document. The comment inside `SaveSettings` that described the mutation becomes false and is replaced by one explaining why a copy is sanitized. `RemoveEmptyAttribute`'s comment, that a blank X is not written to disk, stays accurate.

Callers see no signature change. `SaveSettings( XmlDocument )` keeps its name and visibility, and `LoadSettings` and `AddProfileToSettings` are untouched. The one visible difference is the intended one: after `SaveSettings` returns, the passed-in document still has its empty attributes. The existing test loads settings, adds a profile named "Main", saves, reloads the file and checks `WindowSize/@X` is "800" and `Game/@Locale` is "EU". It still passes, because the copy carries the same values and the written output is the same.

A test should pin down the new guarantee. Load settings, add a profile, set `WindowSize/@X` to "800" and leave `Resolution` X and Y empty, then save. Assert that the in-memory profile still has `Resolution/@X` and `Resolution/@Y` with empty values, and `WindowSize/@Y` empty. Assert that the reloaded file has no `Resolution/@X`, no `Resolution/@Y` and no `WindowSize/@Y`, and that `WindowSize/@X` is "800".

A second case should save twice from the same document, setting `Resolution/@X` to "1920" between the saves. After the second save the file should contain `Resolution X="1920"`. Under the present lines this cannot happen through the bound attribute, because the attribute is gone after the first save. Under the new lines the attribute is still there and carries the value.

Nothing else in the file depends on the save path mutating its argument. `LoadSettings` builds its own document, and `AddProfileToSettings` only appends and sanitizes for load. So the change stays confined to `SaveSettings`, the new private copy-building helper, and the two comments whose wording the behaviour change invalidates.

@@ -109,8 +109,8 @@
 		{
 			if ( !Resolution.HasAttribute( "X" ) )
 			{
-				// Empty values give the text boxes an attribute to bind to; they are stripped
-				// again on save.
+				// Empty values give the text boxes an attribute to bind to; they are left out
+				// of the file written on save, but stay in this document.
 				Resolution.SetAttribute( "X", String.Empty );
 			}
 
@@ -144,18 +144,31 @@
 			// Make sure we're sane
 			if ( Document != null )
 			{
-				// Get our profile list, and sanitize every one
-				XmlNodeList ProfileList	= Document.SelectNodes( "Settings/Profile" );
-				// Sanitizing mutates the live bound document, so after save, empty size attributes
-				// are gone until the next load recreates them.
-				foreach ( XmlElement ProfileElement in ProfileList )
-				{
-					SanitizeProfileForSave( ProfileElement );
-				}
+				// Sanitize a deep copy; the document passed in is usually the one the editor is
+				// bound to, and must keep its empty attributes for the text boxes to write to.
+				XmlDocument SaveDocument	= CreateDocumentForSave( Document );
 
 				// Save the file out
-				Document.Save( SettingsPath );
-			}
+				SaveDocument.Save( SettingsPath );
+			}
+		}
+
+		/// <summary>
+		/// Builds a sanitized copy of our document to write to disk, leaving the original untouched
+		/// </summary>
+		private static XmlDocument CreateDocumentForSave( XmlDocument Document )
+		{
+			XmlDocument SaveDocument		= (XmlDocument) Document.CloneNode( true );
+			SaveDocument.PreserveWhitespace	= Document.PreserveWhitespace;
+
+			// Get our profile list, and sanitize every one
+			XmlNodeList ProfileList	= SaveDocument.SelectNodes( "Settings/Profile" );
+			foreach ( XmlElement ProfileElement in ProfileList )
+			{
+				SanitizeProfileForSave( ProfileElement );
+			}
+
+			return SaveDocument;
 		}
 
 		private class XmlElementSanitizer
